The dialog for adding a report provider always shows a card for every registered provider, and the only way to find one is to scroll and read. With many plugins installed that is slow, and a keyboard user gets no help at all. Let the user type part of a provider's name to narrow the cards, ignoring case and surrounding spaces, and press Enter to pick the provider once only one is left. Say so when nothing matches. With fewer than two providers the dialog should look as it does today, and the alphabetical order must stay.

The content of this dialog is a header, a scrollable body and one card per provider. The loop runs over _reportProviderList.OrderBy(x => x.SourceReportProviderName), so every entry in the list becomes a card on every render. There is no state that could narrow it: the user gets the whole set in alphabetical order and has to scan it.

That is fine for two or three plugins and gets worse with each one installed. The user usually knows the name of what they want to add, so a text filter on the name is the natural help. The name is also what the cards are already sorted by, which makes it the one property I can match on without guessing what else the provider info holds.

Take three providers named Report Server, Cloud Reports and Local Files. Today the loop gives Cloud Reports, Local Files, Report Server, whatever the user has in mind. With the filter blank the result is the same three in the same order. With " report " typed, the text is trimmed to "report" and compared without regard to case, so Cloud Reports and Report Server remain, in that order. With "cloud" only Cloud Reports remains.

I put the selection of cards into GetVisibleProviders, which filters, sorts and returns a list. The loop needs it, the check for an empty result needs it, and the Enter key needs it. If each of those computed its own version, the key could pick something other than what is on screen. The sort expression moves there unchanged, together with the remark that the stored list keeps registry order.

For a blank filter the predicate answers true before it looks at the name at all. An empty string is contained in every string, so the extra test may look redundant, but the present loop never dereferences the name beyond handing it to the sort. A plugin that supplied no name would sort without trouble today, and opening the dialog should not start failing because of a filter nobody has used.

The comparison uses StringComparison.OrdinalIgnoreCase. The sort keeps the default string comparer, and the two do not have to agree: one decides the order, the other only whether a card is there. A culture-aware contains could treat some letter pairs in surprising ways, and for plugin names a plain match is easier to predict. I match the typed text as one piece and do not split it into words, which is enough for short names.

The box belongs between the header and the scrollable body, so that it stays in place while the cards scroll. That raises a point about the render tree: the header has sequence number 0 and the body div has 1, so there is no free number between them. Renumbering everything below would touch most of the method for no benefit. Instead I open a region with number 0 and put both the header and the box inside it. A region has its own numbering, so the frames that follow keep the numbers they have.

For the input itself I use a plain input element, not a component from one of the UI libraries. It needs a value, an input handler and a key handler, and the rest of this content is already plain elements. The handler listens to oninput, so the cards narrow while the user types and not only when the box loses focus. SetUpdatesAttributeName("value") follows directly after that handler, because it applies to the attribute just added; it tells the renderer that the event carries the current value, as a normal two-way binding does.

The box only makes sense when there is something to choose between, so BuildFilterBox returns early when the list has fewer than two entries. With one provider or none, the region then holds just the header and the dialog looks as it does now. The box gets a small inline style for its width: the class names here are shared with the datasource dialog, and a new class would be an empty promise until someone writes a rule for it. It also gets an aria-label, since a placeholder alone is a weak name for a field.

Enter is the second half of the feature. When exactly one provider is visible, pressing it calls OnNewReportProvider with that provider's ProviderSettingsType, so the dialog should close with the same kind of result that the comment at the top describes for a card click. With two or more visible it does nothing, because picking the first of several would be a guess on the user's behalf. With none visible there is nothing to pick. Since the box only exists for two or more providers, a blank filter can never lead to a selection through Enter.

A filter can also leave an empty container, which would look as if the plugins had vanished. After the loop I therefore add a line that quotes the trimmed text: typing "xyz" in the example gives No report provider matches "xyz". It goes through AddContent, so whatever the user types is rendered as text and not as markup. The condition also requires that the stored list is not empty, because an installation without any provider is a different situation and that view should remain as it is.

Nothing changes for whoever opens the dialog. The administration view shows it with only a title, and I add no parameter, so that call keeps compiling and behaving the same. The filter text lives in a private field that starts empty, so it should be blank each time a new dialog is created. The header wording about a datasource connection reads oddly for report providers, but it is a separate matter and I leave it alone.

One thing I should check in a running dialog is how the box sits beside the existing styles, since the scrollable body probably gets its height from a stylesheet. If that height is fixed to the space below the header, the extra row could push the body down a little. The worst outcome should be cosmetic, but it deserves a look with enough providers to make the cards scroll.

Tests should pin down a few cases with a component test. A blank filter shows all providers in sorted order, and " report " leaves the two matching ones. Enter closes the dialog with the right settings type when one card is left, and does nothing while two are. Text without a match shows the message and no cards. With a single provider, no input is rendered at all. The comment at the top of the file also has to mention the filter, because it says that the layout matches the datasource dialog's, and that no longer holds in full.

@@ -4,7 +4,8 @@
  * provider infos from the plugin registry. BuildRenderTree places a dialog inside the shared Error
  * component, with one fragment for the clickable cards and one for a Cancel button. A card click
  * closes the dialog with an Ok result carrying that provider's settings Type, while Cancel cancels
- * it. The layout and CSS classes match the datasource dialog's.
+ * it. A box under the header filters the cards by name, and Enter in it picks the provider once only
+ * one is left. Apart from that filter, the layout and CSS classes match the datasource dialog's.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.SourceReportProvider;
@@ -28,6 +29,11 @@
     private List<PluginSourceReportProviderInfo> _reportProviderList = new();
 
     /// <summary>
+    /// Text of the filter box exactly as typed; it is trimmed where it is used.
+    /// </summary>
+    private string _filterText = string.Empty;
+
+    /// <summary>
     /// Cascaded from the hosting dialog; its Close and Cancel report the user's choice back to
     /// whoever opened it.
     /// </summary>
@@ -52,15 +58,20 @@
 
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
+        // The header and the filter box share one region with its own numbering, so the sequence
+        // numbers of the body below do not depend on them.
+        builder.OpenRegion(0);
         builder.AddMarkupContent(0, "<div class=\"administration-header\">Select a datasource connection to create</div>");
+        BuildFilterBox(builder);
+        builder.CloseRegion();
+
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "administration-scrollable-body");
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "new-datasource-container");
 
-        // Sorted by provider name with the default string comparer on every render; the stored
-        // list itself keeps registry order.
-        foreach (var reportProviderItem in _reportProviderList.OrderBy(x => x.SourceReportProviderName))
+        var visibleProviders = GetVisibleProviders();
+        foreach (var reportProviderItem in visibleProviders)
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "new-datasource-item");
@@ -99,7 +110,40 @@
             builder.CloseElement();
         }
 
+        // Only a filter can hide every card; an empty registry shows no message.
+        if (visibleProviders.Count == 0 && _reportProviderList.Count > 0)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "role", "status");
+            builder.AddContent(20, $"No report provider matches \"{_filterText.Trim()}\".");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Continues the numbering of the header's region. With fewer than two providers there is
+    /// nothing to narrow down, so no box is shown.
+    /// </summary>
+    private void BuildFilterBox(RenderTreeBuilder builder)
+    {
+        if (_reportProviderList.Count < 2)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "type", "text");
+        builder.AddAttribute(3, "style", "width: 100%; box-sizing: border-box;");
+        builder.AddAttribute(4, "placeholder", "Filter by name");
+        builder.AddAttribute(5, "aria-label", "Filter report providers by name");
+        builder.AddAttribute(6, "value", _filterText);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        // Applies to the oninput attribute added just before.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKeyDown));
         builder.CloseElement();
     }
 
@@ -124,6 +168,42 @@
         return base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// The providers whose name contains the filter text, ignoring case, sorted by name with the
+    /// default string comparer. The stored list itself keeps registry order.
+    /// </summary>
+    private List<PluginSourceReportProviderInfo> GetVisibleProviders()
+    {
+        var filter = _filterText.Trim();
+        return _reportProviderList
+            .Where(x => filter.Length == 0
+                || x.SourceReportProviderName.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x.SourceReportProviderName)
+            .ToList();
+    }
+
+    void OnFilterInput(ChangeEventArgs e)
+    {
+        _filterText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Enter picks a provider only when the choice is unambiguous.
+    /// </summary>
+    void OnFilterKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter")
+        {
+            return;
+        }
+
+        var visibleProviders = GetVisibleProviders();
+        if (visibleProviders.Count == 1)
+        {
+            OnNewReportProvider(visibleProviders[0].ProviderSettingsType);
+        }
+    }
+
     void OnCancel()
     {
         MudDialog.Cancel();
